The refactoring panel can move a selected part of the level or delete it, but it cannot duplicate it. Repeating a room, corridor or platform means rebuilding it by hand tile by tile and pixel by pixel. Add a copy operation that pastes the selected tiles and background and foreground pixels at the clicked position and leaves the original in place. It should keep the selection so the same area can be pasted several times. Also, once Move is chosen there is no way back out without moving something. Both placing modes need a way to leave without changing the level.

The panel has two modes today. NONE routes clicks to Select and shows the general menu. MOVE shows one label and routes the next mouse press to Move. Move snaps the cursor to GridStep and shifts spawners, lights and waypoints by targetPosition minus selectStart. It then calls MoveTiles with removeOld set to true, which copies the tiles and both layers' pixels, clears the source through RemoveEverything and pastes at the shifted position. After that Move drops the selection and returns to NONE. MoveTiles already takes removeOld as a parameter, and its comment already describes it as moving or copying. Nothing calls it with false, so the copying half of that routine is written and never reachable from the UI.

That is the most direct route to a copy feature. With removeOld false, MoveTiles still builds tilesCopy and pixelsCopy from the trimmed source range and skips RemoveEverything. It pastes through PutTilesCopy and PutPixelsCopy, including the EnableChunks call on the destination, then rebuilds the tile map and sends OnForceShadowUpdate. Copying therefore needs no new tile or pixel logic. It needs a mode that reaches this routine, a preview and a way to leave.

The second gap sits in the same place. In MOVE, DoEditorWindow shows only "LMB - move area to that position". HandleMouseEvents sends every event to Move, and Move acts on any MouseDown. Once the Move button is pressed, the only ways out are to move the area somewhere or to disable the panel, which resets mode in OnEnable. A user who picks Move by mistake cannot back out. A placing mode that can be left without changing the level is the same need the copy mode has, so both modes get a button that returns to NONE.

I add a COPY value to RefactoringMode. In the general menu a "Copy" button sits next to "Move", so it appears under the same condition: a selection exists and its second corner is fixed. In COPY the window explains the controls and offers a "Done" button. MOVE gains a "Cancel" button. Both buttons set mode back to NONE and leave selected untouched. The menu then shows Move, Copy and Remove again for the same rectangle, which is the sensible state after cancelling.

The copy handler reacts only to MouseDown and clears GUI focus the way Select and Move do. A right press, button 1, ends the mode. This probably reaches the handler through HandleMouseEvents, since that method passes events along without filtering by button, but the Done button is there in case it does not. A left press, button 0, snaps the cursor, calls MoveTiles(targetPosition, false) and records an undo step with SaveUndoOnGUIEnd("Copied part of the level."). Other buttons do nothing, so a middle click used for panning does not stamp by accident. Unlike Move, the handler leaves mode and selected as they are. The user keeps clicking to paste copies and finishes explicitly.

I skip one case explicitly. If the snapped target equals selectStart, the shift is zero and the paste would write the area over itself and still push an undo entry. The handler returns early instead. Vector2 equality is approximate in Unity, but both values come from SnapToGrid with the same step, so equal cells compare equal.

Objects are the main design choice. Move shifts lights, waypoints and spawners, so a symmetric copy could clone them too. I keep them out. Spawners are referenced by name from the level script, and Remove even offers to comment out lines naming them. Cloning one would create a second object with a colliding or renamed identity that the script knows nothing about. Lights are kept in LevelManager.Instance.Lights and waypoints live in WaypointManager groups. A plain Instantiate would probably not register the clones there, so the copies would be invisible to SelectInBox and to saving. Duplicating objects correctly needs registration APIs this class does not use today. The copy operation is therefore defined as tiles plus background and foreground pixels, and the class header and the method comment say so.

The preview needs only a small change. Update enables the target sprite and places it at the snapped cursor with the selection's size only when mode is MOVE. I widen that condition to MOVE or COPY, so the copy destination is visible before each click. The selection sprite is driven by selected, which COPY never clears, so the source stays outlined throughout. That is useful when stamping repeatedly.

Here is an example. Take selectStart (16, -16) and selectEnd (48, -40), a selection four columns wide and three rows tall. A left click in COPY with the cursor snapping to (80, -16) gives tileXShift as (int)(64) / 8 = 8 and tileYShift 0. The selected columns are pasted eight columns to the right and the source columns keep their tiles, because RemoveEverything is not called. A second click snapping to (16, -48) gives tileXShift 0 and tileYShift (int)(-32) / 8 = -4, so a second copy lands four rows lower. Under the present code the only placing action is Move. A click at (80, -16) would clear the source, move the tiles and also shift any lights, waypoints and spawners in the box by (64, 0), then drop the selection.

Overlap behaves as follows. Within one paste, MoveTiles builds both copies before pasting, so a destination that overlaps the source still receives the original content. Across several pastes, each click copies the selection afresh. If an earlier stamp overwrote part of the source rectangle, later stamps carry that modified content. I accept this, because it matches what the user sees in the outlined area at the time of the click. Caching the first copy would make the source outline lie about what is pasted.

Clipping at the map edge is inherited. MoveTiles trims the source range to the part whose destination fits and returns without pasting when the trimmed range has no width or height. A stamp at the edge therefore pastes the fitting part or nothing. In the nothing case the handler still records an undo step, a harmless empty entry. Making MoveTiles report that would change its shape for this one caller, and I prefer not to.

The class header comment needs a correction, because it says the panel only moves or deletes the rectangle and that "both operations" drop the selection. It will now say that Copy pastes only tiles and pixels and keeps the selection until finished, and that Move and Remove are the two that drop it. The enum's summary gains a line for COPY. MoveTiles' own comment already covers the non-removing path and stays correct.

Nothing visible to other code changes. The panel is still registered and recognised by type in the editor scene, ToString still returns "Refactoring", and Move, Remove and Select keep their behaviour apart from the extra Cancel button in MOVE.

A test should pin down the following. With a selection of known tiles, a COPY click at a non-overlapping target leaves the source tiles and pixels intact and produces identical content at the shifted position. Lights, waypoints and spawners in the box keep their positions. The mode is still COPY and selected is still true after the click. A click on selectStart changes nothing. Right click or Done returns to NONE with the selection kept. Cancel in MOVE returns to NONE without moving anything.

@@ -1,11 +1,12 @@
 /*
- * Lets the editor select a grid-aligned rectangle of the level and then move it elsewhere or
- * delete it. Clicks build the selection in world units snapped to GridStep. Move and Remove
- * convert the selection to tile rows and columns of the tile map and to pixel ranges of the
- * background and foreground layers. They then shift or clear the tiles, pixels, lights, waypoints
- * and spawners inside it. Remove can also comment out lines of the level's script source that name
- * the removed spawners, and both operations end by dropping the selection and returning to the
- * idle mode.
+ * Lets the editor select a grid-aligned rectangle of the level and then move it elsewhere, paste
+ * copies of it elsewhere or delete it. Clicks build the selection in world units snapped to
+ * GridStep. Move and Remove convert the selection to tile rows and columns of the tile map and to
+ * pixel ranges of the background and foreground layers. They then shift or clear the tiles,
+ * pixels, lights, waypoints and spawners inside it. Copy pastes only the tiles and pixels and keeps
+ * the selection for further pastes until it is finished. Remove can also comment out lines of the
+ * level's script source that name the removed spawners, and both Move and Remove end by dropping
+ * the selection and returning to the idle mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// NONE handles selection clicks and shows the menu; MOVE waits for one click that places
-        /// the selected area.
+        /// the selected area; COPY pastes the selected tiles and pixels on every left click until
+        /// it is finished.
         /// </summary>
         private enum RefactoringMode
         {
             NONE,
-            MOVE
+            MOVE,
+            COPY
         }
 
         /// <summary>
@@ -84,6 +87,19 @@
                     break;
                 case RefactoringMode.MOVE:
                     GUILayout.Label("LMB - move area to that position");
+                    if (GUILayout.Button("Cancel"))
+                    {
+                        mode = RefactoringMode.NONE;
+                    }
+                    break;
+                case RefactoringMode.COPY:
+                    GUILayout.Label("LMB - paste a copy of the area at that position");
+                    GUILayout.Label("RMB - finish copying");
+                    GUILayout.Label("Lights, waypoints and spawners are not copied.");
+                    if (GUILayout.Button("Done"))
+                    {
+                        mode = RefactoringMode.NONE;
+                    }
                     break;
             }
         }
@@ -112,6 +128,11 @@
                 if (GUILayout.Button("Move"))
                 {
                     mode = RefactoringMode.MOVE;
+                }
+
+                if (GUILayout.Button("Copy"))
+                {
+                    mode = RefactoringMode.COPY;
                 }
 
                 if (GUILayout.Button("Remove"))
@@ -143,11 +164,11 @@
                 selection.transform.localScale = new Vector3(selectEnd.x - selectStart.x, selectStart.y - selectEnd.y, GridStep) / GridStep;
             }
 
-            if (mode == RefactoringMode.MOVE)
+            if (mode == RefactoringMode.MOVE || mode == RefactoringMode.COPY)
             {
                 target.enabled = true;
                 // The target preview is anchored at the snapped cursor with the same size, which
-                // is where Move will put selectStart.
+                // is where Move or Copy will put selectStart.
                 target.transform.position = MathExt.SnapToGrid(Pixelation.Instance.EditorCursorPosition, GridStep);
                 target.transform.localScale = new Vector3(selectEnd.x - selectStart.x, selectStart.y - selectEnd.y, GridStep) / GridStep;
             }
@@ -166,6 +187,9 @@
                     break;
                 case RefactoringMode.MOVE:
                     Move();
+                    break;
+                case RefactoringMode.COPY:
+                    Copy();
                     break;
             }
         }
@@ -366,6 +390,43 @@
                 mode = RefactoringMode.NONE;
                 selected = false;
             }
+        }
+
+        /// <summary>
+        /// Every left press pastes the selected tiles and background and foreground pixels so that
+        /// selectStart lands on the snapped cursor, leaving the source untouched. Lights, waypoints
+        /// and spawners are not duplicated. The selection and the mode stay, so the area can be
+        /// pasted again; a right press returns to the idle mode with the selection kept.
+        /// </summary>
+        private void Copy()
+        {
+            if (Event.current.type != EventType.MouseDown)
+            {
+                return;
+            }
+
+            GUI.FocusControl(string.Empty);
+
+            if (Event.current.button == 1)
+            {
+                mode = RefactoringMode.NONE;
+                return;
+            }
+
+            if (Event.current.button != 0)
+            {
+                return;
+            }
+
+            Vector2 targetPosition = MathExt.SnapToGrid(Pixelation.Instance.EditorCursorPosition, GridStep);
+            // Pasting onto the source itself would change nothing but still record an undo step.
+            if (targetPosition == selectStart)
+            {
+                return;
+            }
+
+            MoveTiles(targetPosition, false);
+            SaveUndoOnGUIEnd("Copied part of the level.");
         }
 
         private List<Spawner> SelectSpawners()
